When one customer is looked up after another in the profile form, some choices made for the first stay on screen for the second. A customer with no gender stored keeps the earlier customer's gender button. POS ticks survive for customers who have no credit rows, who use category limits, or who have no stored status for a POS. A customer without credit rows can also get the group list under a "Category" heading. Each lookup should show only that customer's own choices, with nothing selected where nothing is stored, so nobody reads or saves another customer's details.

The profile form stays open while customers are looked up one after another, so every control the lookup sets has to be given a value for every customer, not only for those whose data happens to mention it. The gender buttons, the POS check list and the heading of the credit grid all miss that. Each is written on some paths and left alone on others, so what the form shows depends on who was loaded before.

Gender is the plainest case. The present lines check rbtnM when the text is "M" and rbtnF when it is "F", and do nothing otherwise. If I load a customer with "M" and then one whose Cust_Gender is empty, text is "" and neither condition holds, so rbtnM stays checked and the second customer appears as male. If I assign each button the result of its own comparison, the same sequence gives false for both and no button is selected. For "F", rbtnM becomes false and rbtnF true, which matches what a user sees today. The comparison stays exact, so a lowercase "m" still counts as unknown; it just no longer inherits an answer.

The POS ticks leak in three ways. In the group view an item with no credit row keeps its state, as the comment above that loop says outright. The category view does not touch the list at all. And a customer without credit rows forces the group button and fetches the group codes without going near checkedListBox1. Suppose the first customer has a Status of "True" for one POS item and the second has no credit rows: the item is still ticked, although the second customer has no credit setup whatsoever.

I could add an unchecking step to each of those three places, but that repeats the same loop and leaves the next new path free to forget it. Clearing every item once, just before the form asks whether the customer has credit rows, covers all of them. The group view then ticks what the stored Status says, and an item without a row simply stays unchecked. The loop in the group branch that unchecks every item when no credit rows turn up has nothing left to do after that, so it can go, while the one that empties the limits in column 1 stays. The comments that describe the old carry-over have to change with it.

The heading is a smaller instance of the same fault. The no-credit path lists GroupCode values in dataGridView5 but leaves the heading of column 0 as it last was. After a customer in the category view that heading reads "Category" while the rows below are groups. Setting it to "Group" beside the line that checks rbtnGrp makes the button, the heading and the list agree. I keep the column's Name and binding as they are, since other code in the form may look the column up that way.

There are consequences to be open about. A customer with category limits now always comes up with no POS ticked, where before it showed whatever was left over. The category path reads no statuses, so blank is the only honest display, and loading some would be a separate feature. If a query fails after the clearing, the ticks stay blank instead of stale, which I consider the safer outcome of the two.

Two things still have to be checked in the rest of the form. The save code probably reads the gender buttons, and it should cope with neither being checked. Any ItemCheck or CheckedChanged handlers will also fire for the new assignments, which is probably harmless, because the same members are already set from code here. The login code creates the form with no arguments, and that is unaffected.

A test should load customers in pairs, since a single load hides the fault. The useful pairs are "M" followed by an empty gender, a group customer with ticked POS items followed by one with no credit rows, the same followed by a category customer, and a category customer followed by one with no credit rows, checking that the heading reads "Group". It should also confirm that a group customer with one "True" status and one POS without a row ends with exactly the first ticked.

@@ -82,16 +82,11 @@
 						this.picCUSTIMAGE.Image = Image.FromStream(memoryStream2);
 					}
 					// Gender codes match exactly: "M" checks rbtnM, "F" checks rbtnF, and any
-					// other value, including empty, leaves both radio buttons as they were.
+					// other value, including empty, leaves both radio buttons unchecked, so the
+					// previously shown customer's gender does not carry over.
 					string text = this.dsCUSTDETAIL.Tables["APOS_Customer"].Rows[0]["Cust_Gender"].ToString();
-					if (text == "M")
-					{
-						this.rbtnM.Checked = true;
-					}
-					if (text == "F")
-					{
-						this.rbtnF.Checked = true;
-					}
+					this.rbtnM.Checked = (text == "M");
+					this.rbtnF.Checked = (text == "F");
 					this.txtSpouseName.Text = this.dsCUSTDETAIL.Tables["APOS_Customer"].Rows[0]["Cust_SpouseName"].ToString();
 					this.cmbCCRating.Text = this.dsCUSTDETAIL.Tables["APOS_Customer"].Rows[0]["Cust_CreditRating"].ToString();
 					this.txtCCredit.Text = this.dsCUSTDETAIL.Tables["APOS_Customer"].Rows[0]["Cust_Credit"].ToString();
@@ -341,6 +336,12 @@
 						this.dataGridView5.Columns[0].DataPropertyName = "GroupCode";
 						this.dataGridView5.DataSource = this.dt;
 						this.dataGridView5.ClearSelection();
+					}
+					// The POS ticks belong to one customer's credit setup, so all of them are
+					// cleared before that setup is read, whichever path is taken below.
+					for (int n = 0; n < this.checkedListBox1.Items.Count; n++)
+					{
+						this.checkedListBox1.SetItemCheckState(n, CheckState.Unchecked);
 					}
 					// Whether any credit row exists for the customer decides the rest: with rows,
 					// the stored Type picks group or category limits; without rows, the group view
@@ -432,9 +433,10 @@
 										}
 										// Each checkedListBox1 item is used as a POS code. Status
 										// "True" checks it, any other Status unchecks it, and no
-										// row leaves its state unchanged. The statuses depend only
-										// on the POS code, customer and firm, not on the grid row
-										// k.
+										// row leaves it unchecked, as every item was cleared
+										// before the credit rows were read. The statuses depend
+										// only on the POS code, customer and firm, not on the grid
+										// row k.
 										for (int l = 0; l < this.checkedListBox1.Items.Count; l++)
 										{
 											// The direct cast means every item in checkedListBox1
@@ -466,20 +468,16 @@
 								else
 								{
 									// With no credit rows on this path, every group limit is
-									// emptied and every POS item is unchecked.
+									// emptied; the POS items are already unchecked.
 									for (int m = 0; m < this.dataGridView5.Rows.Count; m++)
 									{
 										this.dataGridView5.Rows[m].Cells[1].Value = "";
 									}
-									for (int n = 0; n < this.checkedListBox1.Items.Count; n++)
-									{
-										this.checkedListBox1.SetItemCheckState(n, CheckState.Unchecked);
-									}
 								}
 							}
 							// The category view lists distinct item descriptions and fills limits
-							// stored under Type 'Category'; the POS check list is not touched on
-							// this path.
+							// stored under Type 'Category'; no POS status is read on this path, so
+							// every POS item stays unchecked.
 							if (this.rbtnCat.Checked)
 							{
 								string selectCAT = "select distinct Item_Description from APOS_Item_Category_Master where Firm=@Firm";
@@ -535,11 +533,12 @@
 						}
 					}
 					// A customer without credit rows always ends in the group view with the plain
-					// group list. Column 0's header text is not set here, so it keeps whatever
-					// text it last had.
+					// group list. Column 0 is headed "Group" here too, so a "Category" heading
+					// from the customer shown before does not stay above the group codes.
 					if (!hasRows2)
 					{
 						this.rbtnGrp.Checked = true;
+						this.dataGridView5.Columns[0].HeaderText = "Group";
 						string selectGROUP2 = "select distinct GroupCode from APOS_Group_Master where Firm=@Firm";
 						this.da = new SqlDataAdapter(selectGROUP2, this.con);
 						this.da.SelectCommand.Parameters.AddWithValue("@Firm", this.firm);
